CharacterPanels sets up every character panel in one long body: roster entry, pool, trait panel, HQ cards, exchange, gift, diplomacy, chat button, wiki and head-on panel. Locals declared for one panel are used again far below, and the character sheet's text arrows sit in the middle of the wiki's set-up, so changing one panel means reading all of them. Each panel's set-up should stand on its own, with the overall sequence readable at a glance. The scene must come out the same: same objects, names, parents, wiring and open or closed state. Only the sheet's arrows may be created slightly earlier.

CharacterPanels is a single static method that walks through about ten unrelated pieces of the scene. It opens with the closed holder for prefabs, goes straight into the roster entry, and ends by switching that holder off. In between, the only thing that marks where one panel stops and the next begins is a comment, sometimes with a blank line before it and sometimes without. The trait panel follows the pool's last line directly, and the HQ cards follow the trait panel's last line directly.

The real cost is the shared scope. The trait panel writes nav.TraitButtonsPanel through a nav local that belongs to the pool. The tip button on the exchange panel is built near the very end from an exchange local declared for the resource exchange much earlier. setup is fetched for the chat button and then used again by the head-on panel, on the far side of the whole wiki. Nobody can move or rework one section without first checking which of its locals are borrowed further down.

There is also a plain misplacement. Two lines about the character sheet, which fill sheet.DefileTextArrows, sit between the wiki's long-text arrows and the wiki's groups table. They probably landed there because both concern arrows for a long text. The sheet is not part of the wiki, though, and someone looking for it has no reason to read the wiki's set-up.

I want CharacterPanels to become the sequence and nothing more, with one method per panel beneath it. The body then reads as roster entry, pool, traits, HQ cards, exchange, gift, diplomacy, chat button, sheet arrows, wiki, head-on panel, head-on tips, and finally the closing of the prefabs. The comments that describe each section today become the summaries of those methods, so the knowledge in them stays where it is needed.

I considered local functions inside CharacterPanels, which could not clash with anything else in the class. They would keep the whole thing in one body, however, and would still let each section capture the others' locals, which is the very thing I want to stop. Static methods with explicit parameters show what each panel depends on: BuildGift takes the managers' root and the prefabs, BuildHeadOnTips takes the root, the world and the setup, and BuildPool needs only the root.

Splitting into more files is another option, since the class is partial. I don't think the sections are large enough to justify it. CharacterPanels is called as one step from the scene set-up, with managersRoot and world, and that signature has to stay exactly as it is. Own and Set are used from several sibling parts of the class, so I leave both alone.

For the locals that crossed sections, I choose between passing and fetching again. setup is found by searching roots by name, so I do that once in CharacterPanels, use it for ChatBtn there, and hand it to the two head-on methods. The chat button is a single assignment and doesn't earn a method. nav and exchange come from Get with the root and a name. The present code already calls Get repeatedly for the same object, for instance SwitchPJ_Hub for the roster entry and again for the pool, so another call of that kind is in keeping and should return the same component.

Order matters in this sort of code, because adding a component to an active object can run its start-up code at once. I therefore keep the calls in the order the sections have now. The prefabs holder still stays active while the roster entry and the gift button are filled, and is switched off as the last statement. Closing it earlier would be tidier to read, but it could change when those components wake, so I don't.

The one deliberate shift is the sheet's arrows. Today they are created after the wiki's arrows are hidden and before the groups are built; afterwards they are created just before the wiki begins. They go under sheet.gameObject in their own DefileTextArrows holder, while everything around them hangs from the wiki, so neither should see the other. The names DefileTextUp and DefileTextDown occur in both, but under different parents and set on different owners.

The pool has a smaller tangle. The comment above the row loop speaks of the pool's rows and the HQ's cards together, although the cards are handled well below. The loop also fetches CharacterPoolManager, and a few lines later the same manager is fetched again into pool. I fetch pool first and loop over pool.ListBtnsPJ, and give each half of that comment to the method it describes. The rows still get their widgets before they are moved under the pool panel.

Two panels get a close button in the same way: a child with an Image and a Button, a Close component on it, and ObjectToClose pointing back at the panel. Once the wiki and the head-on panel are separate methods, that repetition is easy to fold into one small helper, CloseBtnOn. I don't fold the two head-on triggers together. One is a HeadOnTrigger and the other a HeadOnTrigger_UI, and whether they share a base type still has to be checked.

Two concrete cases show the equivalence. For the wiki, the present lines create CloseWikiBtn under wiki.gameObject and set close.ObjectToClose to wiki.gameObject; CloseBtnOn(wiki.gameObject, "CloseWikiBtn") creates the same child with the same components and the same target. For the exchange tip, the present code puts BtnHeadOnTooltipRessources under the object of the ExchangePanel fetched as "PanelExchange"; the new method fetches it by that same type and name, so the parent is the same, and the title is still "Ressourcesheadontitle".

The names need some care, since the class is spread over other files. A method sharing a name with a component type used here would be confusing, and a duplicate signature in another part would not compile. The Build prefix keeps them apart from types such as ExchangePanel, and I expect no clash, but a full build has to confirm it. All the Build methods take GameObjects or GameSetUp and return nothing, so no caller can come to rely on what they produce.

A useful test would build the scene and pin down the result, not the structure. It should find the roster entry under the closed CharacterPrefabs holder, with the hub's PrefabBtn pointing at it, and the navigation's TraitButtonsPanel set to the closed trait panel. It should check that the wiki and its WikiData start closed, that both close buttons target their own panels, that the sheet's arrows hang from the sheet, and that the exchange tip opens the same HeadOnPanel that setup holds. Comparing the tree of names before and after would cover the rest, with the wiki and the sheet compared separately.

@@ -12,7 +12,25 @@
     static partial void CharacterPanels(GameObject managersRoot, GameObject world)
     {
         var prefabs = Child(managersRoot, "CharacterPrefabs"); // closed: the prefabs run nothing, their copies are active
-        // the roster bar's entry: its own look and its three buttons (shown on a right click), tagged as CleanBtns finds it
+        BuildRosterEntry(managersRoot, prefabs);
+        BuildPool(managersRoot);
+        BuildTraits(managersRoot);
+        BuildHQCards(managersRoot);
+        BuildExchange(managersRoot);
+        BuildGift(managersRoot, prefabs);
+        BuildDiplomacy(managersRoot);
+        var setup = roots.First(r => r.name == "GameSetUp").GetComponent<GameSetUp>();
+        setup.ChatBtn = Get<BtnChat>(managersRoot, "BtnChat").gameObject; // the chat button GameSetUp shows online only
+        BuildSheetArrows(managersRoot);
+        BuildWiki(managersRoot);
+        BuildHeadOnPanel(managersRoot, setup);
+        BuildHeadOnTips(managersRoot, world, setup);
+        prefabs.SetActive(false);
+    }
+
+    /// <summary>The roster bar's entry: its own look and its three buttons (shown on a right click), tagged as CleanBtns finds it.</summary>
+    static void BuildRosterEntry(GameObject managersRoot, GameObject prefabs)
+    {
         var entry = Child(prefabs, "PrefabBtn", typeof(Image), typeof(Button));
         entry.tag = "SwitchPJbtn";
         var sw = (SwitchPJ)Add(entry, typeof(SwitchPJ));
@@ -20,17 +38,19 @@
             "nomtxt", "nameobj", "influencetxt", "influenceobj", "panelInteractionBtns", "InteractionBtnstxt", "OpenCharPanel", "OpenMap", "OpenActions");
         foreach (var b in new[] { sw.OpenCharPanel, sw.OpenMap, sw.OpenActions }) b.gameObject.SetActive(false);
         Get<SwitchPJ_Hub>(managersRoot, "SwitchPJ_Hub").PrefabBtn = entry;
-
-        // the pool's rows and the HQ's cards, each with its own texts and images (named after the row: other panels' fields
-        // of the same names are not theirs)
-        foreach (var row in Get<CharacterPoolManager>(managersRoot, "CharacterPoolManager").ListBtnsPJ)
-            Own(row.GetComponent<PickAvailableCharacter>(), row, row.name, "portrait", "iconFonction", "txtcost", "txtnom", "txtexiled", "flag", "iconeAi");
-        // the pool's panel (the hub's CharacterPool, closed until CharacterPoolBtn opens it, closed by Escape as the other panels)
-        // holds the rows, its texts and flag, the create buttons (each holding its cost), the page arrows, the buttons to the
-        // personal bounds' and the traitors' panels (each holding its title) and back, and the selected character's panel, which
-        // holds his texts, his roles' icons, the delegation button and the recruit button
+    }
+
+    /// <summary>The pool's panel (the hub's CharacterPool, closed until CharacterPoolBtn opens it, closed by Escape as the other panels):
+    /// it holds the rows, its texts and flag, the create buttons (each holding its cost), the page arrows, the buttons to the
+    /// personal bounds' and the traitors' panels (each holding its title) and back, and the selected character's panel, which
+    /// holds his texts, his roles' icons, the delegation button and the recruit button.</summary>
+    static void BuildPool(GameObject managersRoot)
+    {
         var pool = Get<CharacterPoolManager>(managersRoot, "CharacterPoolManager");
         var hub = Get<SwitchPJ_Hub>(managersRoot, "SwitchPJ_Hub");
+        // the rows, each with its own texts and images (named after the row: other panels' fields of the same names are not theirs)
+        foreach (var row in pool.ListBtnsPJ)
+            Own(row.GetComponent<PickAvailableCharacter>(), row, row.name, "portrait", "iconFonction", "txtcost", "txtnom", "txtexiled", "flag", "iconeAi");
         var poolPanel = hub.CharacterPool = hub.panelCharacterPool = Get<TutorialManager>(managersRoot, "TutorialManager").PanelCharacterPool = Child(pool.gameObject, "CharacterPool");
         var nav = Get<NavigationManager>(managersRoot, "NavigationManager");
         nav.ListePanels.Add(poolPanel);
@@ -48,12 +68,21 @@
         Own(pool, pool.Traitorspanel = Panel(poolPanel, "Traitorspanel"), "", "TraitorsTitle");
         pool.rightCharacterPanel.SetActive(false);
         poolPanel.SetActive(false);
-        // character creation's trait panel (NavigationManager.loadCharacterCreationPanel opens it): TraitsPanelManager's object, closed,
-        // holding the trait buttons and their labels, its texts (the inspector's, on it) and CharacterManager's points
+    }
+
+    /// <summary>Character creation's trait panel (NavigationManager.loadCharacterCreationPanel opens it): TraitsPanelManager's object, closed,
+    /// holding the trait buttons and their labels, its texts (the inspector's, on it) and CharacterManager's points.</summary>
+    static void BuildTraits(GameObject managersRoot)
+    {
         var traits = Get<TraitsPanelManager>(managersRoot, "TraitsPanelManager").gameObject;
-        nav.TraitButtonsPanel = traits;
+        Get<NavigationManager>(managersRoot, "NavigationManager").TraitButtonsPanel = traits;
         Own(Get<CharacterManager>(managersRoot, "CharacterManager"), traits, "", "TexteTraitPoints");
         traits.SetActive(false);
+    }
+
+    /// <summary>The HQ's cards, each with its own texts and images, named after the card as the pool's are after the row.</summary>
+    static void BuildHQCards(GameObject managersRoot)
+    {
         var hq = Get<DistrictHQManager>(managersRoot, "DistrictHQManager");
         foreach (var card in hq.ListCharJoueurBtns.Concat(hq.ListCharAlliesBtns).Concat(hq.ListCharEnnemisBtns))
         {
@@ -61,8 +90,11 @@
             Own(card, card.PanelInfo, card.name, "PanelInfoTxt");
             card.PanelInfo.SetActive(false); // shown while the pointer is over the card
         }
-
-        // the resource exchange: the player's values, six rows (an ally's values and the +/- that move the player's to him), the fixed trades
+    }
+
+    /// <summary>The resource exchange: the player's values, six rows (an ally's values and the +/- that move the player's to him), the fixed trades.</summary>
+    static void BuildExchange(GameObject managersRoot)
+    {
         var exchange = Get<ExchangePanel>(managersRoot, "PanelExchange");
         exchange.panel = Get<SwitchPJ_Hub>(managersRoot, "SwitchPJ_Hub").panelRessouresExchange = exchange.gameObject;
         Own(exchange, exchange.gameObject, "", "FaceSelectedCharacter", "MoneySelectedCharacter", "SupportersSelectedCharacter", "IntercharacterTransfer");
@@ -89,8 +121,11 @@
             var trade = (ExchangeRessources)Add(Own(exchange, exchange.gameObject, "", n)[0].gameObject, typeof(ExchangeRessources));
             (trade.FaceTraded, trade.MoneyTraded, trade.PartisansTraded, trade.MoneyGained, trade.PartisansGained, trade.ActionsGained) = (face, money, partisans, moneyGained, partisansGained, actions);
         }
-
-        // the gift to another character: an action button that opens the transfer panel (its copies are cleared as the actions are)
+    }
+
+    /// <summary>The gift to another character: an action button that opens the transfer panel (its copies are cleared as the actions are).</summary>
+    static void BuildGift(GameObject managersRoot, GameObject prefabs)
+    {
         var give = Child(prefabs, "GiveRessources", typeof(Image), typeof(Button), typeof(UI_Infobulle));
         give.tag = "ActionBtn";
         var open = (OpenGiveRessourcesPanel)Add(give, typeof(OpenGiveRessourcesPanel));
@@ -98,34 +133,40 @@
         open.shortdescription = "GiveRessourcesTexte";
         Own(open, give, "", "nomBtn");
         Get<AutresPersosPanel>(managersRoot, "AutresPersosPanel").GiveRessources = give;
-
-        // the diplomacy panel (BtnDiplomacy's, closed; DiplomacyManager stays on the managers, its Start runs at launch): the faction
-        // list's rows and its arrows sit in its Panel_C_Gauche, which the list opens; the arrows to the next faction in a faction's
-        // panel, Panel_B_Gauche
+    }
+
+    /// <summary>The diplomacy panel (BtnDiplomacy's, closed; DiplomacyManager stays on the managers, its Start runs at launch): the faction
+    /// list's rows and its arrows sit in its Panel_C_Gauche, which the list opens; the arrows to the next faction in a faction's
+    /// panel, Panel_B_Gauche.</summary>
+    static void BuildDiplomacy(GameObject managersRoot)
+    {
         var diplomacy = Get<DiplomacyManager>(managersRoot, "DiplomacyManager");
         diplomacy.Diplomacypanel = Panel(diplomacy.gameObject, "Diplomacypanel");
         diplomacy.Panel_C_Gauche = Panel(diplomacy.Diplomacypanel, "Panel_C_Gauche");
         diplomacy.PanelFactions = Child(diplomacy.Panel_C_Gauche, "PanelFactions");
         Own(diplomacy, diplomacy.Panel_C_Gauche, "", "DefileFactionUp", "DefileFactionDown");
         Own(diplomacy, diplomacy.Panel_B_Gauche = Panel(diplomacy.Diplomacypanel, "Panel_B_Gauche"), "", "DefileFactionNext", "DefileFactionPrevious");
-
-        // the chat button GameSetUp shows online only
-        var setup = roots.First(r => r.name == "GameSetUp").GetComponent<GameSetUp>();
-        setup.ChatBtn = Get<BtnChat>(managersRoot, "BtnChat").gameObject;
-
-        // the wiki: its button, its panel (the entries, each group's entries in the group's panel, the topic shown), closed by a Close button
+    }
+
+    /// <summary>The character sheet's text arrows, in the holder it shows for a long biography.</summary>
+    static void BuildSheetArrows(GameObject managersRoot)
+    {
+        var sheet = Get<characterPanel>(managersRoot, "characterPanel");
+        Own(sheet, sheet.DefileTextArrows = Panel(sheet.gameObject, "DefileTextArrows"), "", "DefileTextUp", "DefileTextDown");
+    }
+
+    /// <summary>The wiki: its button, its panel (the entries, each group's entries in the group's panel, the topic shown), closed by a Close button.</summary>
+    static void BuildWiki(GameObject managersRoot)
+    {
         var wiki = (WikiManager)Add(Child(managersRoot, "PanelWiki"), typeof(WikiManager));
         ((BtnWiki)Add(Child(managersRoot, "BtnWiki", typeof(Image), typeof(Button)), typeof(BtnWiki))).Panel = wiki.gameObject;
-        var close = (Close)Add(Child(wiki.gameObject, "CloseWikiBtn", typeof(Image), typeof(Button)), typeof(Close));
-        close.ObjectToClose = wiki.gameObject;
+        CloseBtnOn(wiki.gameObject, "CloseWikiBtn");
         Own(wiki, wiki.gameObject, "", "DefaultRightTitle", "DefaultRightContent", "Cheatbtn", "ShortCutsbtn", "MapNavigationbtn", "Characterbtn", "Uprisingbtn",
             "Associationsbtn", "Provincesbtn", "Armiesbtn", "WikiData");
         Own(wiki, wiki.WikiData, "", "WikiDataTitle", "WikiIllustration", "WikiDataTexte", "DefileTextUp", "DefileTextDown");
         wiki.DefileTextUp.gameObject.SetActive(false); // shown for a long text
         wiki.DefileTextDown.gameObject.SetActive(false);
-        var sheet = Get<characterPanel>(managersRoot, "characterPanel"); // the character sheet's text arrows, in the holder it shows for a long biography
-        Own(sheet, sheet.DefileTextArrows = Panel(sheet.gameObject, "DefileTextArrows"), "", "DefileTextUp", "DefileTextDown");
-        var groups = new[] {
+        var groups = new[] { // each group's panel and its entries
             ("CharacterWikiPanel", new[] { "CharacterTraitsbtn", "CharacterRolesbtn", "CharacterTitlesbtn", "QIbtn", "Facebtn", "Supportersbtn" }),
             ("UprisingWikiPanel", new[] { "UprisingBasicsbtn", "UprisingStepsbtn", "UprisingPolicebtn", "Uprisingmobsbtn", "Uprisingconcessionsbtn", "Uprisingbribingbtn", "UprisingArmingbtn", "UprisingMovingUnitsbtn" }),
             ("AssociationsPanel", new[] { "AssociationsBasicsbtn", "AssociationsVitalitybtn", "AssociationsInfluencebtn" }),
@@ -142,24 +183,35 @@
         wiki.RightPanelsList = panels;
         wiki.WikiData.SetActive(false);
         wiki.gameObject.SetActive(false);
-
-        // the game's head-on panel holds its title, its text and its close button; the tutorial's head-on panels and the tips' panel (TutoManager's, closed
-        // by the panels that open over it) are this one
+    }
+
+    /// <summary>The game's head-on panel holds its title, its text and its close button; the tutorial's head-on panels and the tips' panel
+    /// (TutoManager's, closed by the panels that open over it) are this one.</summary>
+    static void BuildHeadOnPanel(GameObject managersRoot, GameSetUp setup)
+    {
         setup.HeadOnPanel = Panel(setup.gameObject, "HeadOnPanel");
         Own(setup, setup.HeadOnPanel, "", "zoneTexteHeadOnTitle", "zoneTexteHeadOnDescription");
-        ((Close)Add(Child(setup.HeadOnPanel, "CloseHeadOnBtn", typeof(Image), typeof(Button)), typeof(Close))).ObjectToClose = setup.HeadOnPanel;
+        CloseBtnOn(setup.HeadOnPanel, "CloseHeadOnBtn");
         var tutorial = Get<TutorialManager>(managersRoot, "TutorialManager");
         var tips = Get<TutoManager>(managersRoot, "TutoManager");
         tutorial.IngameHeadOn = tutorial.HeadonPanel = tips.HeadOnTipPanel = Get<ProvinceDistrictManager>(managersRoot, "PanelDistrict").HeadOnTipPanel
             = Get<ProvincePanelManager>(managersRoot, "ProvincePanelManager").HeadOnTipPanel = Get<PanelAssociationManager>(managersRoot, "PanelAssociationManager").HeadOnTipPanel = setup.HeadOnPanel;
         (tips.zoneTexteHeadOnTitle, tips.zoneTexteHeadOnDescription) = (setup.zoneTexteHeadOnTitle, setup.zoneTexteHeadOnDescription);
-        // head-on tips: a zone on Shanxi's map (the province control tip) and a button on the exchange panel (the exchange's tip), both in the game's head-on panel
+    }
+
+    /// <summary>Head-on tips: a zone on Shanxi's map (the province control tip) and a button on the exchange panel (the exchange's tip), both in the game's head-on panel.</summary>
+    static void BuildHeadOnTips(GameObject managersRoot, GameObject world, GameSetUp setup)
+    {
+        var exchange = Get<ExchangePanel>(managersRoot, "PanelExchange");
         var zone = (HeadOnTrigger)Add(Child(world.transform.Find("listeProvincestranform/Shanxi").gameObject, "HeadOnShanxi", typeof(SpriteRenderer)), typeof(HeadOnTrigger));
         (zone.headOnPanel, zone.zoneTitre, zone.zoneTexte, zone.title, zone.texte) = (setup.HeadOnPanel, setup.zoneTexteHeadOnTitle, setup.zoneTexteHeadOnDescription, "AutomaticProvinceControlheadontitle", "AutomaticProvinceControlheadondescription");
         var tip = (HeadOnTrigger_UI)Add(Child(exchange.gameObject, "BtnHeadOnTooltipRessources", typeof(Image), typeof(Button)), typeof(HeadOnTrigger_UI));
         (tip.headOnPanel, tip.zoneTitre, tip.zoneTexte, tip.title, tip.texte) = (setup.HeadOnPanel, setup.zoneTexteHeadOnTitle, setup.zoneTexteHeadOnDescription, "Ressourcesheadontitle", "Ressourcesheadondescription");
-        prefabs.SetActive(false);
-    }
+    }
+
+    /// <summary>Gives the panel a close button, a child of it with the given name.</summary>
+    static void CloseBtnOn(GameObject panel, string name) =>
+        ((Close)Add(Child(panel, name, typeof(Image), typeof(Button)), typeof(Close))).ObjectToClose = panel;
 
     /// <summary>Gives each named field of the component an object of its own, a child of parent named after the field (after the prefix) (a
     /// GameObject or an image: an Image; a button: an Image and a Button; a text: the text); returns what it set.</summary>
